The lineweight editor states the same things more than once. The rule for when ByLayer and ByBlock may be used is spelled out separately for the drop-down list and for typed text, so a change to one can leave the editor offering a value that it then refuses. Protecting the user's half-typed text is also written out by hand in two places, and the constructor sets up its combo box under two names. Each of these should be stated once. What the editor lists, accepts, selects and shows must stay exactly as it is today.

The rule that matters most here is which lineweights the editor permits. In `RefreshOptions` it is the `Where` lambda, `AllowByLayerByBlock || !value.IsByLayer && !value.IsByBlock`. In `TryParse` the same expression is written again over `resolved`. The two agree today, so there is no wrong result to fix. The weakness is that nothing makes them agree: if someone adjusts the condition for the list and forgets the typed path, the user can pick an entry whose own text is then rejected.

The second repetition is the handling of the draft. `RefreshOptions` reads `DraftText`, replaces `ItemsSource` and writes the text back. `LocateDraft` reads `DraftText`, sets `SelectedItem` and writes the text back. Both exist because touching the selector can rewrite what the user is typing. The order of the three steps is the whole point, and at present each method has to get it right by itself.

For the rule I want one private predicate, `IsAllowed`, taking a `CadLineweightValue` and holding the expression unchanged. The list can pass it straight to `Where`, and `TryParse` can call it after its `parsed &&` check. That check has to stay in front, because `resolved` is only meaningful when parsing succeeded, and the short circuit keeps the predicate away from a failed parse. I also keep the assignment to `value` as it stands, so a parsed but refused lineweight is still handed out alongside a false return.

For the draft I want a small helper, `KeepDraft`, that reads the text, runs the given change and writes the text back. Handing the draft to the change as an argument suits `LocateDraft`, which needs that very string for parsing; `RefreshOptions` simply ignores it. The alternative is to have `LocateDraft` read `DraftText` again inside its callback, but then one operation would have two reads of the same text. Since the callback type is `Action<string>`, I import `System` explicitly.

I do not want the error flag and message to move into that helper. `LocateDraft` restores them after the text is back, as an error if there was one and otherwise as a notice when the message is not empty. `RefreshOptions` does nothing of the sort now. Folding feedback into the shared step would make a list rebuild start restoring messages, which is a behaviour change nobody asked for. So the two feedback reads stay in `LocateDraft`, ahead of the selection change, and the restoring lines stay behind it.

Taking a value whose `IsByLayer` is true and whose `IsByBlock` is false, with the setting off, the present list filter evaluates false || (false && true), which is false, so the entry is left out. The check in `TryParse` gives the same false for a successful parse. With the shared predicate both paths evaluate that same expression and get the same false. With the setting on, the first operand is true and the value passes in both places, now as before.

For the draft, suppose the box holds "abc", which presumably does not parse, with an error showing. Today `LocateDraft` saves "abc", the flag and the message, sets `SelectedItem` to null, writes "abc" back and then calls `SetError`. Under the new arrangement the flag and message are read first, the helper reads "abc", the selection becomes null, "abc" is written back and `SetError` follows. The only reordering is among the initial reads, all of which still happen before the selector is touched.

The constructor has a smaller version of the same problem. It builds a local `selector`, sets properties on it one at a time, copies it to `_selector` and carries on with the field. A single object initializer with the same four property values says this once, and the comment on text search can stay beside the property it explains. The order in which those properties are set does not change either.

The default for `_allowByLayerByBlock` belongs with its declaration, since it is a constant and does not depend on anything the constructor does. A field initializer runs before the base constructor, so the value is true slightly earlier than now. That would only matter if the base constructor called into `TryParse` or `Pick`, which is unlikely but worth checking. I leave `_selector` assigned in the constructor body so that no WPF control is created earlier than it is today.

`CadLineweightCellEditor` derives from this class and adds nothing of its own, so the public surface and the parameterless constructor have to stay put, and they do; both helpers are private. A test should pin down that, with the setting on and off, every standard lineweight is listed exactly when its display name is accepted as typed text. It should also check that an unparsable draft survives both a change of the setting and an opening of the drop-down, the latter with its error still showing.

@@ -7,6 +7,7 @@
  * the entry that matches the draft without losing the input feedback already shown. Pick passes
  * the current value and the same filter to the picker.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,21 +24,22 @@
 public class CadLineweightComboBox : CadValueCellEditor<CadLineweightValue>
 {
     private readonly ComboBox _selector;
-    private bool _allowByLayerByBlock;
+    private bool _allowByLayerByBlock = true;
 
     /// <summary>
     /// 创建可编辑的线宽下拉选择器。
     /// </summary>
     public CadLineweightComboBox()
     {
-        ComboBox selector = new() { IsEditable = true };
-        // Text search is off, so typing does not move the selection or complete text from the
-        // items. The draft is matched to an item only when the drop-down opens.
-        selector.IsTextSearchEnabled = false;
-        selector.VerticalContentAlignment = VerticalAlignment.Center;
-        selector.MaxDropDownHeight = 320;
-        _selector = selector;
-        _allowByLayerByBlock = true;
+        _selector = new ComboBox
+        {
+            IsEditable = true,
+            // Text search is off, so typing does not move the selection or complete text from the
+            // items. The draft is matched to an item only when the drop-down opens.
+            IsTextSearchEnabled = false,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            MaxDropDownHeight = 320,
+        };
         _selector.SetResourceReference(StyleProperty, "Alrato.UI.ComboBox");
         // An item picked from the list puts its DisplayName in the edit box, which is the same
         // text that Format produces.
@@ -78,31 +80,42 @@
     }
 
     /// <summary>
-    /// The draft is saved before ItemsSource is replaced and written back after it. This keeps the
-    /// user's typing even if the rebuild changes the text. When AllowByLayerByBlock is false, every
-    /// entry with IsByLayer or IsByBlock is left out.
+    /// Says whether a lineweight may be listed or typed. ByLayer and ByBlock pass only while
+    /// AllowByLayerByBlock is true; every other lineweight always passes.
     /// </summary>
-    private void RefreshOptions()
+    private bool IsAllowed(CadLineweightValue value) =>
+        AllowByLayerByBlock || !value.IsByLayer && !value.IsByBlock;
+
+    /// <summary>
+    /// Runs a change to the selector that may rewrite its text. The draft is read first, handed to
+    /// the change and written back after it, which keeps the user's typing.
+    /// </summary>
+    private void KeepDraft(Action<string> change)
     {
         string draft = DraftText;
-        _selector.ItemsSource = CadLineweightValue.StandardLineweights
-            .Where(value => AllowByLayerByBlock || !value.IsByLayer && !value.IsByBlock)
-            .ToArray();
+        change(draft);
         DraftText = draft;
     }
 
     /// <summary>
-    /// Setting SelectedItem can rewrite the text and the validation state, so the draft, the error
-    /// flag and the message are read first. Afterwards the error is restored as an error, or a
-    /// non-empty message as a notice. A draft that does not parse clears the selection.
+    /// Replaces the list with the standard lineweights that IsAllowed lets through, without losing
+    /// the draft.
+    /// </summary>
+    private void RefreshOptions() => KeepDraft(_ =>
+        _selector.ItemsSource = CadLineweightValue.StandardLineweights.Where(IsAllowed).ToArray());
+
+    /// <summary>
+    /// Setting SelectedItem can rewrite the text and the validation state. KeepDraft looks after
+    /// the text; the error flag and the message are read here first. Afterwards the error is
+    /// restored as an error, or a non-empty message as a notice. A draft that does not parse
+    /// clears the selection.
     /// </summary>
     private void LocateDraft()
     {
-        string draft = DraftText;
         bool error = InputFeedback.GetHasError(this);
         string message = InputFeedback.GetMessage(this);
-        _selector.SelectedItem = TryParse(draft, out CadLineweightValue? value) ? value : null;
-        DraftText = draft;
+        KeepDraft(draft => _selector.SelectedItem =
+            TryParse(draft, out CadLineweightValue? value) ? value : null);
         if (error) InputFeedback.SetError(this, message);
         else if (message.Length > 0) InputFeedback.SetNotice(this, message);
     }
@@ -115,7 +128,7 @@
         // value, not the value.
         bool parsed = CadLineweightValue.TryParse(text, out CadLineweightValue resolved);
         value = parsed ? resolved : null;
-        return parsed && (AllowByLayerByBlock || !resolved.IsByLayer && !resolved.IsByBlock);
+        return parsed && IsAllowed(resolved);
     }
 
     /// <inheritdoc />
